The Index page of the ramo de atividade controller always lists every record, so finding one entry means reading the whole list. Let the page accept an optional `busca` value in the query string that narrows the list by the record's text, ignoring case and accents, or by its exact Handle. The view should receive the term in use. Without `busca`, the list must stay complete.

Index takes no parameters today. It asks the business layer for every record with Handle greater than 0 and passes the whole result to the view through Resultado. A request such as Index?busca=construcao is accepted, but nothing reads the value, so the user gets the same list as on a plain request. The need comes entirely from this action: it has no input that could narrow what it returns.

I considered putting the condition inside the Consultar lambda. That lambda probably becomes a database query, where ToString() on the entity may not translate, and accent handling would then depend on the database collation. The present action already materialises every record with ToList(), so filtering that list in memory loads nothing extra. It also lets me choose the comparison rules explicitly. I compare against ToString() because it is probably the readable label of the record. That should be checked on the entity, since a ToString() without a meaningful override would make text searches useless.

For text, I use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace, because the labels are in Portuguese and people often type them without accents. Take a record with Handle 12 whose text is "Construção Civil". With busca=construcao, the present action returns it together with all the others, while the new one returns it and any other record whose text contains that word. With busca=12, the new action also finds it, because the Handle is compared as a whole string. A record with Handle 120 does not match on its Handle, although it still appears if its text happens to contain 12.

A missing, empty or blank busca has to mean no filter, so I normalise it to null and skip the filtering step. Surrounding spaces are trimmed, which makes " civil " behave like "civil". A record whose ToString() returns null is treated as having empty text, because IndexOf would otherwise throw, and it can still be found by its Handle. The filter uses Where, so matching records keep the order in which the query returned them. When nothing matches, the view receives an empty list, which it should already cope with when the table has no records.

The parameter is optional, so existing links and redirects to Index keep working and still produce the full list and the same breadcrumb call. During a search I pass a fixed last level to GerarBreadcrumb, so that the page can be told apart from the full listing, and I put the trimmed term in ViewBag.Busca. The view still needs a search field that sends busca and shows that value again; until it has one, the filter works through the URL. Tests should pin down the complete list for null and blank input, a match without accents and in another case, the exact Handle match, and a term that matches nothing.

@@ -3,6 +3,7 @@
 using Zalneren.PedidoWhatsapp.Admin.Infra.Mvc.Controllers;
 using Zalneren.PedidoWhatsapp.Admin.Model;
 using Zalneren.PedidoWhatsapp.Admin.Portal.Areas.Admin.Models.RamoAtividades;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Web.Mvc;
@@ -31,25 +32,52 @@
         ///     Método responsável pelo carregamento da página inicial do 
         ///     portal administrativo.
         /// </summary>
+        /// <param name="busca">Texto ou Handle usado para filtrar a listagem (opcional)</param>
         /// <returns>View Index</returns>
         [HttpGet]
         [Security.AuthorizeFilter(Roles = "Zalneren, Administrador, Gerente, Operador, Consulta")]
-        public ActionResult Index()
-        {
+        public ActionResult Index(string busca = null)
+        {
+            // Busca em branco equivale à listagem completa
+            var termo = string.IsNullOrWhiteSpace(busca) ? null : busca.Trim();
+
             // Buscar os registros no banco de dados
-            var registros = businessLayer.Consultar(c => c.Handle > 0);
+            var registros = businessLayer.Consultar(c => c.Handle > 0).ToList();
+
+            // Filtrar em memória, pois o texto do registro vem do ToString()
+            if (termo != null)
+                registros = registros.Where(c => CorrespondeBusca(c, termo)).ToList();
 
             // Populando a viewModel padrão da controller responsável por somente
             // visualizar os registros na listagem padrão
             var viewModel = new IndexViewModel
             {
-                Resultado = registros.ToList()
-            };
-
-            // Gerar o breadcrumb
-            GerarBreadcrumb();
-
-            return View(viewModel);
+                Resultado = registros
+            };
+
+            // Disponibilizar o termo pesquisado para a view
+            ViewBag.Busca = termo;
+
+            // Gerar o breadcrumb
+            if (termo == null)
+                GerarBreadcrumb();
+            else
+                GerarBreadcrumb(null, "Resultado da Busca");
+
+            return View(viewModel);
+        }
+
+        /// <summary>
+        ///     Verifica se o registro possui o Handle informado ou se o seu texto
+        ///     contém o termo, ignorando maiúsculas, minúsculas e acentos.
+        /// </summary>
+        private static bool CorrespondeBusca(RamoAtividade registro, string termo)
+        {
+            if (registro.Handle.ToString() == termo) return true;
+
+            var texto = registro.ToString() ?? string.Empty;
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+                texto, termo, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
         }
 
         /// <summary>
